A controller cannot be configured on the server to start out inactive: its settings cover the application, models, refs, stores and views, but not the active state. Let callers set `Active` on a controller, leave it unset by default, and have clones keep it.

The copy constructor shows what a controller carries today: `Application`, `Models`, `Refs`, `Stores` and `Views`, assigned between `SuspendBinding` and `ResumeBinding(true)`. None of these says whether the controller is active. A page that wants a controller present but dormant has to create it first and switch it off afterwards, which probably leaves a moment in which it can react. The state belongs with the other settings, so that it is part of the description sent to the client.

I make `Active` a nullable bool. The other settings are backed by plain fields with no initial value, and null fits that: unset means the client default applies, and existing controllers state nothing new. A plain bool starts at false, which reads as inactive on every controller, and starting it at true would repeat a client default on the server. The state is also something one changes on a live controller, so I pair the true flag with `InvokeSetterFn` and a named client setter, as `Refs` does, and not with the plain `InvokeSetter` that `Application` uses. The client name `setActive` still has to be checked against the client version in use.

The copy constructor must assign the new setting inside the bracket, otherwise a clone of an inactive controller silently comes back unset. The remark in `Refs` calling it the only setting read with true stops being correct, so it has to name both. `Application` derives from `AppController` and therefore gains the setting too; I still need to check that neither it nor the base controller already declares a member called `Active`. The HTML helper has no matching fluent method, which can follow separately.

Today `new AppController { Active = false }` does not compile, unless the base declares such a member. With the property it does, `Active` should read back false, and `Clone()` gives a controller whose `Active` is false as well. For `new AppController()`, `Active` is null, and so is the clone's. A test should pin down null, true and false through `Clone`, and check that false reaches the client configuration while null adds nothing there.

@@ -33,6 +33,7 @@
 			// through the same public setters a caller would use. Any new property that should
 			// survive Clone must be assigned inside this bracket.
 			SuspendBinding();
+			Active = src.Active;
 			Application = src.Application;
 			Models = src.Models;
 			Refs = src.Refs;
@@ -50,6 +51,23 @@
 			return new AppController(this);
 		}
 
+		private bool? _active;
+
+		/// <summary>
+		/// Whether this Controller is active. Set to false to have it start out inactive. Leave it null to use the client-side default.
+		/// </summary>
+		public virtual bool? Active
+		{
+			get
+			{
+				return InvokeGetter<bool?>("active", true, _active);
+			}
+			set
+			{
+				_active = InvokeSetterFn("active", "setActive", _active, value);
+			}
+		}
+
 		private Application _application;
 
 		/// <summary>
@@ -93,8 +111,8 @@
 		{
 			get
 			{
-				// Refs is the only controller setting read with true and written through
-				// "setRefs", unlike models, stores and views.
+				// Refs and Active are the controller settings read with true and written through
+				// a named client setter, unlike models, stores and views.
 				return InvokeGetter<Union<RefModel, RefModel[]>>("refs", true, _refs);
 			}
 			set
